The StepWidth and Spacing properties can be set, but painting ignores them, so the bar is always one continuous strip. Users who want a segmented, LED-style bar have no way to get one. The Spacing setter also compares the spacing already stored against StepWidth instead of checking the new value. As a result it can accept a negative spacing once and then refuse later changes, including the change back to zero. Spacing should set the gap in pixels between cells that are StepWidth pixels wide. A spacing of zero should keep today's continuous bar. Negative spacings should be ignored.

Today the paint handler clears the control and calls DrawBar with m_Value. DrawBar turns the value into a pixel position, paints a lit span from 0 up to that position and then an unlit span out to Width. Nothing in that path reads m_StepWidth or m_Spacing. Both fields have public properties that call Invalidate, so the control repaints when they change, but the picture never changes. The names and the default StepWidth of 1 point to a segmented bar that was planned and never drawn. I want to give those two properties that meaning.

The meaning I'm choosing is this. When Spacing and StepWidth are both positive, the bar becomes a row of cells. Each cell is StepWidth pixels wide and is followed by Spacing pixels of background. The row starts at x 0 and repeats every StepWidth plus Spacing pixels, and the last cell is cut at Width. When Spacing is zero, which is the default, DrawBar keeps its current continuous path. The same happens when StepWidth is zero or negative, since a pitch that can drop to zero or below would make the cell loop run forever. I guard that case at draw time rather than in the StepWidth setter, so the setter keeps accepting what it accepts today.

A cell counts as lit when its midpoint lies below the stopping position that DrawBar already computes. Since midpoints only grow from left to right, the lit cells always form one run from the left edge, and the lit part always ends on a cell edge instead of partway through a cell. I keep the continuous bar's two outer rules. A value at or below RangeMin lights nothing, and a value at or above RangeMax lights every cell. That second rule matters because the stopping position can run past Width for such values.

There are two ways to paint the cells. The first is to call the existing coloured DrawBar once per cell. Each of those calls builds two LinearGradientBrush objects and sets and resets a clip. With StepWidth 1 and Spacing 1 on a 352-pixel control, that is 176 brush pairs on every paint, and Value probably changes often. The second way uses the fact that both gradients in DrawBar run vertically, so a cell looks the same whether it is painted alone or cut out of a longer span. I therefore work out where the lit run ends, which is the right edge of the last lit cell. I paint 0 to that edge with DrawBarPresent and the rest with DrawBarAbsent. Then I fill each gap with a SolidBrush in BackColor over y 10 to 10 plus m_StepHeight. BackColor is what the paint handler clears with, so the gaps match the rest of the background. The unlit run starts in a gap, and that gap is cleared afterwards anyway.

That second approach exposes a real bug in the colour-taking DrawBar. It builds its rectangle as new Rectangle(startingPos, 10, stoppingPos, m_StepHeight), which passes the stopping position as the width. For the lit span, which starts at 0, that is correct. For the unlit span starting at 88 on a 352-wide control, the rectangle runs from 88 to 440. Today the control's own bounds hide the overdraw, and the vertical gradient doesn't depend on width, so nobody notices. In the segmented path it would not matter either, because the segmented code also only paints spans that start at 0 or end at Width. Still, the rectangle is plainly wrong for any span that doesn't start at 0. I'm changing the width to stoppingPos minus startingPos. The method's own guard already returns early when that difference is zero or less, so the new width is always positive. For the continuous bar nothing visible changes, because the overdraw was always clipped away.

An example on a 352-wide control with a range of 0 to 100 and Value 25. The step is 3.52 and the stopping position is (int)(88 + .5) = 88. With Spacing 0, the bar looks exactly as it does now: lit from 0 to 88 and unlit from 88 to 352. With StepWidth 6 and Spacing 2, the pitch is 8. The cell starting at 80 has its midpoint at 83, which is below 88, so it is lit and the lit run ends at 86. The cell starting at 88 has its midpoint at 91 and stops the scan. That gives 11 lit cells, starting at 0, 8 and so on up to 80. The gaps start at 6, 14 and so on up to 350, and the last one is min(2, 352 − 350) = 2 pixels wide.

Raising Value to 26 moves the stopping position to (int)(91.52 + .5) = 92. Now the cell at 88, with its midpoint at 91, lights up too, giving 12 cells. Between 25 and 26 the segmented bar jumps one whole cell, while the continuous bar would creep forward by four pixels. That jump is the behaviour a segmented display should have.

Edge cases. Width 0 means neither loop runs. m_StepHeight can reach zero or below through the Resize handler's arithmetic. DrawBar already draws nothing in that case, and I skip the gap fill too rather than pass a non-positive height to FillRectangle. When RangeMin equals RangeMax, as with the initial zeros, the step is infinite and the stopping position is garbage. But then a value can't lie strictly between the bounds, so the segmented path decides everything from the RangeMin and RangeMax checks and never reads that position. There is one difference in that degenerate case. The segmented path paints an unlit row, while the continuous path paints nothing because neither of its conditions holds. I accept that, since it only happens before any range is set.

Now the Spacing setter. It currently stores the new value only when m_Spacing < m_StepWidth, so it checks the old spacing, not the new one. With the defaults, the first assignment always goes through because 0 < 1, even a negative one. After Spacing = 2 with StepWidth 1, though, 2 < 1 is false. Setting Spacing back to 0 is then silently ignored, and the user can't get the continuous bar back without first raising StepWidth. That was harmless while Spacing did nothing, but now it locks the display into a mode. The setter will instead ignore negative values and store anything zero or above.

Callers will see two changes from that. Spacing can no longer become negative. And assignments that used to be dropped because of the stale comparison now take effect. I'm also replacing the comment that described the old rule, since it would become false.

I'm not adding new public properties, because StepWidth and Spacing already carry the right names and designers may already hold values for them. I'm also not turning StepWidth into a validated setter. Someone may have stored a zero there, and under the draw-time guard that still just means a continuous bar.

I'm also updating the descriptions so they stay true. The file header says the paint handler draws the bar, and it should now say the bar can be drawn as cells. The m_StepWidth and m_Spacing fields and the StepWidth property should each say when they take effect. The new helper's summary should explain the midpoint rule and the paint-then-clear-gaps approach, so nobody later swaps it for per-cell brushes without knowing the cost.

Tests should pin down a few things. With Spacing 0 and any StepWidth, the painted pixels match today's. With StepWidth 6, Spacing 2, Width 352, a range of 0 to 100 and Value 25, exactly 11 cells are lit and the pixel at x 86 shows background. A value at RangeMax lights every cell, including the clipped last one, and a value at RangeMin lights none. StepWidth 0 or below falls back to the continuous bar. On the setter side, Spacing = 2 followed by Spacing = 0 leaves 0, and Spacing = -1 leaves the previous value in place.

@@ -4,6 +4,8 @@
  * fail, warn and pass zones. Every setter stores its value and calls the hiding Invalidate, which
  * runs CheckRanges while the control is enabled and then asks for a repaint. The paint handler
  * clears the control, draws the bar, then recomputes the zone edges in pixels and draws the strip.
+ * The bar is one continuous strip, or a row of cells StepWidth pixels wide with Spacing pixels of
+ * background between them when both of those are positive.
  * CheckRanges keeps a three-state memory, so ThresholdPassed fires only when Value crosses between
  * failure and non-failure, or once after that memory is reset.
  */
@@ -59,6 +61,10 @@
         /// </summary>
         private Size oldSize = new Size(-1, -1);
         private System.Drawing.Drawing2D.ColorBlend warnBlend = new System.Drawing.Drawing2D.ColorBlend(4);
+        /// <summary>
+        /// Width in pixels of each cell of the segmented bar. It takes effect only while both it
+        /// and m_Spacing are positive; otherwise DrawBar paints one continuous bar.
+        /// </summary>
         private int m_StepWidth = 1;
         /// <summary>
         /// Height of the main bar in pixels. The Resize handler shifts it by each change in control
@@ -68,6 +74,10 @@
         private double m_RangeMax;
         private double m_RangeMin;
         private double m_Value;
+        /// <summary>
+        /// Width in pixels of the background gap after each cell. Zero, the default, keeps the
+        /// continuous bar.
+        /// </summary>
         private int m_Spacing;
         private double m_LimitHighFail = DefaultLimitHighFail;
         private double m_LimitHighPass = DefaultLimitHighPass;
@@ -272,6 +282,15 @@
             // gives 3.52, so a value of 25 ends the lit part at (int)(88 + .5) = 88.
             double step = (double)Width / (m_RangeMax - m_RangeMin);
             int stoppingPosition = (int)(step * (value - m_RangeMin) + .5);
+
+            // With a positive Spacing and StepWidth the bar is drawn as separate cells instead. A
+            // StepWidth below 1 falls back to the continuous bar, so the cell loop always advances.
+            if (m_Spacing > 0 && m_StepWidth > 0)
+            {
+                DrawSegmentedBar(e, value, stoppingPosition);
+                return;
+            }
+
             int startingPos = 0;
             int stoppingPos;
 
@@ -287,6 +306,61 @@
             {
                 stoppingPos = Width;
                 DrawBarAbsent(e, startingPos, stoppingPos);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar as a row of cells, each m_StepWidth pixels wide and followed by m_Spacing
+        /// pixels of background, starting at the left edge. A cell is lit when its midpoint lies
+        /// below stoppingPosition, so the lit part always ends on a cell edge. For example, with a
+        /// Width of 352, a range from 0 to 100, a value of 25 (stopping position 88), StepWidth 6
+        /// and Spacing 2, the cells starting at 0 through 80 are lit and the lit run ends at 86.
+        /// The lit and unlit runs are painted as two spans and the gaps are cleared afterwards.
+        /// Both gradients run vertically, so this looks the same as painting every cell alone
+        /// but builds only two brush pairs per paint.
+        /// </summary>
+        private void DrawSegmentedBar(PaintEventArgs e, double value, int stoppingPosition)
+        {
+            int pitch = m_StepWidth + m_Spacing;
+            int litEnd = 0;
+
+            // At or below RangeMin nothing is lit, and at or above RangeMax every cell is lit,
+            // matching the two checks of the continuous bar.
+            if (value > m_RangeMin)
+            {
+                for (int cellStart = 0; cellStart < Width; cellStart += pitch)
+                {
+                    int cellStop = Math.Min(cellStart + m_StepWidth, Width);
+
+                    if (value < m_RangeMax && cellStart + (cellStop - cellStart) / 2.0 >= stoppingPosition)
+                    {
+                        break;
+                    }
+                    litEnd = cellStop;
+                }
+            }
+
+            if (litEnd > 0)
+            {
+                DrawBarPresent(e, 0, litEnd);
+            }
+            if (litEnd < Width)
+            {
+                DrawBarAbsent(e, litEnd, Width);
+            }
+
+            // With no bar height there is nothing to cut gaps into.
+            if (m_StepHeight <= 0)
+                return;
+
+            // Clearing with BackColor matches the background left by the paint handler.
+            using (Brush gapBrush = new SolidBrush(BackColor))
+            {
+                for (int gapStart = m_StepWidth; gapStart < Width; gapStart += pitch)
+                {
+                    int gapWidth = Math.Min(m_Spacing, Width - gapStart);
+                    e.Graphics.FillRectangle(gapBrush, gapStart, 10, gapWidth, m_StepHeight);
+                }
             }
         }
 
@@ -300,8 +374,9 @@
             Brush brush;
 
             System.Drawing.Drawing2D.ColorBlend colorBlend = new System.Drawing.Drawing2D.ColorBlend(4);
-            // The bar's top is fixed at y 10, and its height follows m_StepHeight.
-            Rectangle rect = new Rectangle(startingPos, 10, stoppingPos, m_StepHeight);
+            // The bar's top is fixed at y 10, and its height follows m_StepHeight. The width is
+            // the span itself, so a span that starts past the left edge still ends at stoppingPos.
+            Rectangle rect = new Rectangle(startingPos, 10, stoppingPos - startingPos, m_StepHeight);
             brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, primaryColor, Color.Black, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 
             // Fades from black at the top to the full color between 40% and 60% of the height,
@@ -575,6 +650,10 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of each cell when Spacing is positive. A value below 1 keeps the
+        /// continuous bar.
+        /// </summary>
         public int StepWidth
         {
             get
@@ -596,10 +675,10 @@
             }
             set
             {
-                // The test looks at the current spacing, not the new value. With the defaults (0
-                // and 1) a first assignment is stored, and any later one is stored only while the
-                // stored spacing is still below StepWidth.
-                if (m_Spacing < m_StepWidth)
+                // A negative spacing is ignored. Zero draws one continuous bar, and a positive
+                // value splits the bar into cells of StepWidth pixels with this many pixels of
+                // background between them.
+                if (value >= 0)
                 {
                     m_Spacing = value;
                     Invalidate();
